The command registry tracks which commands have hotkeys, but it cannot say which commands share one. The defaults happen not to clash. Nothing stops a later registration or a rebound hotkey from taking keys that are already in use, such as a second "F1" or an "r" next to the existing "R". A settings screen or the hotkey card would then show one key doing two things.

The registry should be able to:
- list the commands that use a given key,
- say whether a key is free for a particular command,
- report every group of clashing commands.

Keys that differ only in letter case or surrounding spaces should count as the same. Blank hotkeys should never count as clashes.

The registry keeps its commands in a private list in registration order and exposes them through `Hotkeyed`. That is a lazily evaluated filter keeping every command whose `Hotkey` is not null. A `Hotkey` is nothing but a display string such as "Ctrl+O", plus `IsNone` for a null or empty string. Nothing else in the type knows how to compare one hotkey with another, and the registry offers no lookup by key at all.

`Register` accepts anything. The comment inside it says plainly that duplicates are not checked and that a command registered twice appears twice in `Hotkeyed`. `Command.Hotkey` also has a public setter, so a binding can be replaced after registration.

Together, that means two commands can quietly end up on the same key. The test code already registers two separate "Locked Command" objects on "F1" and two "Mark Exhibit" objects on "Ctrl+E". Nothing in the registry would notice either clash.

Finding such clashes today means writing an ad hoc `Where` over `Hotkeyed` comparing `Hotkey.DisplayName` with `==`. That is wrong in two ways. A key typed as "ctrl+e" or " F1 " is the same key to the user, yet it compares unequal. And the empty-string hotkeys, which still pass the null test in `Hotkeyed`, would all "clash" with each other. Three "Unbound Command" entries with "" would look like a conflict, although none of them is bound to anything.

I want the comparison rule to live in one place, so it belongs on `Hotkey` itself. I am giving it a `Matches(string?)` method. It returns false when either side is null, empty or only white space. Otherwise it compares the trimmed strings with `StringComparison.OrdinalIgnoreCase`.

Ordinal comparison is right here because hotkey names are fixed key labels, not prose, and culture rules have no business deciding whether "Esc" equals "ESC". Rejecting blanks on both sides is what keeps unbound commands out of every result. That goes slightly further than `IsNone`, which only catches null and empty. A display name of spaces alone is no more a key than an empty one. `StringComparison` needs `using System;`, which the file does not import yet, so that import comes too.

On the registry, three members cover the need. `WithHotkey(string)` returns the registered commands whose hotkey matches, in registration order, with `Distinct()`. Command does not override equality, so `Distinct()` collapses the same object registered twice but keeps two separate objects that happen to share a name.

`IsHotkeyTaken(string, Command?)` answers the rebinding question: is there any command on this key other than the one being edited? That way a command does not block itself from keeping its own key.

`HotkeyConflicts` takes the non-blank entries of `Hotkeyed`, removes repeated references with `Distinct()` and groups them by the trimmed display name with `StringComparer.OrdinalIgnoreCase`. It then keeps only groups with more than one command. `GroupBy` keys each group by the first element's key and keeps first-seen order both across groups and within them, so the report follows registration order, as `Hotkeyed` does.

All three are built on `Hotkeyed`, so they inherit its lazy evaluation. They reflect commands registered after construction and hotkeys swapped through the setter, with no cache to go stale.

I considered making `Register` refuse a command whose key is taken. The comment there states that nothing is checked, and the test code registers deliberate duplicates and clashes and expects them to land. Refusing would change what existing callers get.

I also considered adding the members to `ICommands`. Any other implementation of the interface, such as a test double, would probably stop compiling. A default interface member would avoid that but ties the interface to runtime support for that feature. So the members stay on the concrete `Commands` class. A caller holding only `ICommands` can still reach them later if the interface grows deliberately.

`Hotkeyed`, `Register` and `Presentation` keep their exact behaviour. The hotkey card generator filters `Hotkeyed` on `IsNone` and `IsHotkeyReadOnly` and looks up `Presentation.StopPresenting`; it gets the same sequence as before.

Edge cases:
- A read-only hotkey still takes part in conflicts. A locked key clashing with another command is still a clash, and arguably the worse one.
- `Presentation.StopPresenting` is registered by reference. If someone registers it again, `Distinct()` keeps it from conflicting with itself.
- Passing null or spaces to `WithHotkey` yields nothing, and `IsHotkeyTaken` then returns false.

A few comments would become false or incomplete without updates:
- The Command constructor comment says an empty hotkey still counts in `Hotkeyed`. It now also says such a hotkey matches nothing and never appears among the conflicts.
- The comment in `Register` now notes that the new lookups count one object once, and that clashes are reported rather than refused.
- The file header and the class summary mention the conflict reporting.

Example one: a fresh `Commands`. Its seventeen default keys, from "Ctrl+O" through "S", are all distinct even ignoring case. "Right" and "Ctrl+Right" differ as strings, and "R" and "Right" differ too. So `HotkeyConflicts` would be empty for it. `IsHotkeyTaken("esc")` returns true because Stop Presenting holds "Esc". `IsHotkeyTaken("esc", commands.Presentation.StopPresenting)` returns false.

Example two: registering two separate "Mark Exhibit" commands on "Ctrl+E" and three "Unbound Command" entries on "". `Hotkeyed` lists all five extra entries, as it does now. `HotkeyConflicts` yields exactly one group, keyed "Ctrl+E", holding both Mark Exhibit objects in registration order. The unbound ones appear nowhere.

If a command with hotkey "r" is then added in the Media category, a second group keyed "R" appears, holding Rotate Clockwise and the newcomer. The key is "R" because Rotate Clockwise was registered first.

Tests should pin down:
- the empty result for the default registry;
- the case and white-space folding, "ctrl+e" versus "Ctrl+E" and " F1 " versus "F1";
- that blank hotkeys never match or group;
- that one object registered twice is not a conflict, while two objects with equal keys are;
- that rebinding through the `Hotkey` setter after registration is picked up on the next enumeration;
- the `IsHotkeyTaken` self-exclusion.

@@ -3,8 +3,11 @@
  * display name, a category and an optional hotkey. The Commands registry creates the default
  * commands in its constructor. Hotkeyed filters the registry on each enumeration. Stop Presenting
  * is created by PresentationCommands and registered by reference, so Presentation.StopPresenting
- * and the registry entry are the same object.
+ * and the registry entry are the same object. The registry can also report hotkey clashes: two
+ * hotkeys are the same when their display names match ignoring case and surrounding white space,
+ * and a blank hotkey never clashes with anything.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -35,6 +38,21 @@
         /// instead.
         /// </summary>
         public bool IsNone => string.IsNullOrEmpty(DisplayName);
+
+        /// <summary>
+        /// Whether this hotkey is written the same as <paramref name="displayName"/>, ignoring case
+        /// and surrounding white space. A null, empty or blank display name on either side matches
+        /// nothing, so unbound commands never match each other.
+        /// </summary>
+        public bool Matches(string? displayName)
+        {
+            if (string.IsNullOrWhiteSpace(DisplayName) || string.IsNullOrWhiteSpace(displayName))
+            {
+                return false;
+            }
+
+            return string.Equals(DisplayName.Trim(), displayName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class Command
@@ -47,7 +65,8 @@
             DisplayNameMultiLine = displayName;
             Category = category;
             // A null string leaves Hotkey null; an empty string creates a Hotkey whose IsNone is
-            // true, and that command still counts in Hotkeyed, which tests only for null.
+            // true, and that command still counts in Hotkeyed, which tests only for null, though it
+            // never matches another hotkey or appears in HotkeyConflicts.
             Hotkey = hotkey is null ? null : new Hotkey(hotkey);
         }
 
@@ -77,7 +96,10 @@
         PresentationCommands Presentation { get; }
     }
 
-    /// <summary>The registry of the application's commands, holding the default commands of each category.</summary>
+    /// <summary>
+    /// The registry of the application's commands, holding the default commands of each category
+    /// and reporting which of them share a hotkey.
+    /// </summary>
     public class Commands : ICommands
     {
         /// <summary>
@@ -116,10 +138,38 @@
         /// </summary>
         public IEnumerable<Command> Hotkeyed => _commands.Where(c => c.Hotkey is not null);
 
+        /// <summary>
+        /// The registered commands whose hotkey matches <paramref name="hotkey"/>, ignoring case and
+        /// surrounding white space, in registration order. A command registered more than once is
+        /// returned once. A blank <paramref name="hotkey"/> matches nothing.
+        /// </summary>
+        public IEnumerable<Command> WithHotkey(string hotkey) =>
+            Hotkeyed.Where(c => c.Hotkey!.Matches(hotkey)).Distinct();
+
+        /// <summary>
+        /// Whether some registered command other than <paramref name="ignoring"/> already uses
+        /// <paramref name="hotkey"/>, so that a command being rebound does not block its own key.
+        /// </summary>
+        public bool IsHotkeyTaken(string hotkey, Command? ignoring = null) =>
+            WithHotkey(hotkey).Any(c => !ReferenceEquals(c, ignoring));
+
+        /// <summary>
+        /// Groups of two or more distinct commands that share a hotkey, keyed by the trimmed hotkey
+        /// of the first command registered with it, in registration order. Commands with a blank
+        /// hotkey are left out. Evaluated on every enumeration, like Hotkeyed.
+        /// </summary>
+        public IEnumerable<IGrouping<string, Command>> HotkeyConflicts =>
+            Hotkeyed
+                .Where(c => !string.IsNullOrWhiteSpace(c.Hotkey!.DisplayName))
+                .Distinct()
+                .GroupBy(c => c.Hotkey!.DisplayName.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1);
+
         public void Register(Command command)
         {
             // Nothing checks for duplicates; registering a command twice lists it twice in
-            // Hotkeyed.
+            // Hotkeyed, though WithHotkey and HotkeyConflicts count the same object only once.
+            // Clashing hotkeys are not refused either; HotkeyConflicts reports them instead.
             _commands.Add(command);
         }
     }
